When the Gantt is filtered on one highlight list and then on another, groups hidden by the first filter stay hidden even if they hold tasks of the second list. A top-level group that holds listed tasks directly, without sub-groups, is hidden too. Filtering should always show every group holding a listed task and hide the others, so no highlighted task silently disappears.

In the filtering path, the ID of each listed node's SuperGroup is collected in _NodeValide, and a loop over the groups then decides what to hide. That loop only ever assigns Visible = false. A sub-group whose ID is in _NodeValide merely clears _blnMasquerGroup for its parent, and nothing makes the sub-group itself visible. The result therefore depends on what an earlier filter left behind. Action_Filtrer is called from several places with the current highlight list, so two filters in a row with different lists are an ordinary sequence.

Take a top group T with sub-groups A and B, all visible. Filtering on a task in A hides B and leaves A and T alone. Filtering next on a task in B hides A, finds B in _NodeValide and clears the flag, but B is still hidden from the first pass: T stays with nothing under it. With the new lines the second call sets A to hidden and B to visible, and T remains visible. The outcome follows from the second list alone.

The second gap is in the top-level test. _blnMasquerGroup starts at true and only a sub-group can clear it, so a group with zero sub-groups is always hidden. If a listed task sits directly in such a group, its SuperGroup is presumably that group, and its ID is already in _NodeValide without being consulted at this level. Starting the flag from whether _NodeValide contains oSouGroupe.ID settles this: a top group holding a listed task directly stays visible, and one holding none is still hidden. The Count check around the inner loop then serves no purpose, since looping over an empty SubGroups does nothing.

I could instead reset every group to visible in a separate pass before hiding, but that walks the groups twice for a decision one pass can make. Asking callers to remove the filter between two lists would spread the burden over all of them. I make the parent visible before touching its sub-groups and hide it last if nothing qualifies, so that showing the parent cannot override a sub-group's own setting should the control propagate visibility downwards. The remark above the ID collection speaks only of sub-groups, so it has to cover both levels.

An empty list still hides every group, as it does now, because _NodeValide is then empty. One consequence to check is whether other code hides groups for reasons of its own: a group holding a listed task now becomes visible whoever hid it, which is what a filter on that task should mean. Tests should pin down the A-then-B sequence, the same list applied twice, a top group with a direct listed task and no sub-groups, and a top group with no listed task at either level, which must end up hidden.

@@ -236,7 +236,7 @@
                     if (oClnActif == null) continue;
                     Marquer_Noeud(oClnActif, true);
                     // The super group ID of each listed node is collected once, to decide below
-                    // which sub-groups stay visible.
+                    // which groups stay visible, top-level groups and sub-groups alike.
                     if (!_NodeValide.Contains(oClnActif.SuperGroup.ID))
                         _NodeValide.Add(oClnActif.SuperGroup.ID);
                 }
@@ -251,22 +251,23 @@
                     MessageBox.Show(e.Message);
                 }
 
-                // A top-level group is hidden when none of its sub-groups holds a listed node,
-                // including when it has no sub-groups. Example: sub-groups A and B with a listed
-                // node only in A hide B and keep the top group visible.
+                // Visibility is set both ways from the current list alone, so a group hidden by an
+                // earlier filter comes back when it holds a listed node. A top-level group is
+                // hidden when neither it nor any of its sub-groups holds one. Example: sub-groups
+                // A and B with a listed node only in A hide B and show A and the top group.
                 foreach (VcGroup oSouGroupe in obj_gantt.GroupCollection)
                 {
-                    bool _blnMasquerGroup = true;
-
-                    if (oSouGroupe.SubGroups.Count > 0)
-                    {
-                        foreach (VcGroup oGroupe in oSouGroupe.SubGroups)
-                        {
-                            if (!_NodeValide.Contains(oGroupe.ID))
-                                oGroupe.Visible = false;
-                            else
-                                _blnMasquerGroup = false;
-                        }
+                    // A listed node may sit directly in the top-level group.
+                    bool _blnMasquerGroup = !_NodeValide.Contains(oSouGroupe.ID);
+
+                    // The parent is shown before its sub-groups are set, and hidden again last.
+                    oSouGroupe.Visible = true;
+                    foreach (VcGroup oGroupe in oSouGroupe.SubGroups)
+                    {
+                        bool _blnGroupeValide = _NodeValide.Contains(oGroupe.ID);
+                        oGroupe.Visible = _blnGroupeValide;
+                        if (_blnGroupeValide)
+                            _blnMasquerGroup = false;
                     }
                     if (_blnMasquerGroup == true)
                     {
